Free coins can only wait for the player in hard currency. A free reward in soft coins has nowhere to be kept until the player collects it, so promotions are limited to hard coins. Please let free soft coins be set aside, read and collected just as free hard coins are, with the two amounts independent. A player whose save predates this should start with zero soft coins waiting and keep any waiting hard coins. Deleting the bank data must clear both amounts, and using the soft amount before initialisation must fail the way the hard one does.

The pending free amount is a single integer kept in `LanraRaGameData` under `FreeHardCoinNum`. `Init` creates it at zero when it is absent, `SetFreeHardCoinNumber` overwrites it, `GetFreeHardCoinNumber` reads it, and `ConvertFreeHardCoin` empties it into the player's hard coin balance. Nothing in that group takes a currency, and the key name is written out as a literal in every method, so soft coins simply have no place to wait.

The key list hints at the shape of the solution. `_keyList` is already an array and `DeleteAll` already walks it with `_keyNum`, so the class is half prepared for more than one stored amount. `Init` is the part that never followed: it names its one key by hand. If I only added a second entry to the list, `DeleteAll` would remove it correctly but nothing would ever create it, and every soft method would throw.

I therefore want a second key, `FreeSoftCoinNum`, beside the existing one, with both names held in constants and `Init` looping over the list. I also derive `_keyNum` from `_keyList.Length`, because a hand-kept count of 1 would silently leave the new key out of both loops. Static field initialisers run in textual order, and `_keyList` is declared first, so the length is available when `_keyNum` is set.

One alternative is to pack a currency and an amount into the existing integer. I reject that because a save holding 40 under `FreeHardCoinNum` has to keep meaning 40 hard coins, and a packed value could not represent both currencies waiting at once. Another is to copy the three hard methods and change the literal. That works, but it would leave six copies of the same missing-key guard and more chances to pair the wrong key with the wrong currency.

So the storage side goes into three small private helpers that take a key: `GetFreeCoin`, `SetFreeCoin` and `TakeFreeCoin`. The public methods only choose the key and, for the two conversions, the matching `PlayerGeneralLogic` call. The hard methods keep their names, parameters and return types. That matters because the advert plugins and the free coin dialog pass a sum built from `GetFreeHardCoinNumber` into `SetFreeHardCoinNumber`, and the bank dialog reads and converts the amount.

Order matters in the conversion. Today the pending number is read, set to zero, credited, recorded as an event and then saved. `TakeFreeCoin` does the read and the zeroing but does not save, so the explicit `Save` in this class still comes after the credit and the event. Saving inside the helper would write a state in which the coins have left the pending amount and have not yet reached the player, which is worse than what the code does now if the game is killed at that moment.

Take a save with 40 under `FreeHardCoinNum` and no soft key. Under the present lines `Init` finds the key, leaves 40 alone and saves. Under the new lines the loop leaves 40 alone in the same way, then finds `FreeSoftCoinNum` missing and writes 0, so `GetFreeSoftCoinNumber` returns 0 while `GetFreeHardCoinNumber` still returns 40. No separate migration is needed, provided `Init` runs before the bank is used, which the general logic manager and the bank scroller both arrange.

Now suppose 300 soft coins are set aside on that same save. `ConvertFreeSoftCoin` takes 300, leaves 0 behind, credits 300 soft coins and records a take-free event of 300. A second call straight afterwards credits 0 and records an event of 0, which is exactly how the hard conversion treats an empty amount today. I keep that parity on purpose. The 40 hard coins are untouched throughout, and `ConvertFreeHardCoin` still credits 40 when it is called.

The missing-key case stays strict. Each method checks only the key it uses and throws `MoleExceptions.INVALID_STATE_EXCEPTION` when that key is absent. `TakeFreeCoin` relies on the check inside `GetFreeCoin`, so it throws before it writes anything. After `DeleteAll` both keys are gone, and both currencies throw until `Init` runs again, as hard coins do now. I do not add range checks: the hard setter accepts whatever number it is given, and the soft one should not follow a different rule.

One limit is worth knowing. `GenerateTakeFreeEvent` receives only the amount, so a collected soft reward and a collected hard reward of the same size probably look alike in the collected data. Telling them apart would need a change to the event itself, which is a separate matter. I should also check that no other part of the game already stores something under `FreeSoftCoinNum`; the name follows the existing one closely, so a clash is unlikely but cheap to rule out.

Tests should pin the independence of the two amounts: set 40 hard and 300 soft, convert one, and confirm the other is unchanged. They should also run `Init` on data holding only the hard key, convert soft coins twice to see 300 and then 0 credited, and confirm that both getters throw after `DeleteAll`. The comment at the top speaks of one key for hard coins, so it has to describe two.

@@ -1,7 +1,7 @@
 /*
  * Credits purchased, converted, free and exchanged coins to the player through PlayerGeneralLogic,
- * records a DataCollectManager event for each, and saves. Pending free hard coins live under one
- * key that Init creates, and the free-coin methods throw until that key exists.
+ * records a DataCollectManager event for each, and saves. Pending free hard and soft coins live
+ * under one key each. Init creates both, and a free-coin method throws until its key exists.
  */
 using System;
 using UnityEngine;
@@ -10,12 +10,17 @@
 [Serializable]
 public class BankGeneralLogic {
 	
-	[NonSerialized] private static string[] _keyList = {"FreeHardCoinNum"};
-	[NonSerialized] private static int _keyNum = 1;
+	private const string FREE_HARD_COIN_KEY = "FreeHardCoinNum";
+	private const string FREE_SOFT_COIN_KEY = "FreeSoftCoinNum";
+	
+	[NonSerialized] private static string[] _keyList = {FREE_HARD_COIN_KEY,FREE_SOFT_COIN_KEY};
+	[NonSerialized] private static int _keyNum = _keyList.Length;
 	
 	public static void Init(){
-		if(!LanraRaGameData.GetInstance().HasKey("FreeHardCoinNum"))
-			LanraRaGameData.GetInstance().SetInt("FreeHardCoinNum",0);
+		for(int i = 0 ; i < _keyNum ; i ++){
+			if(!LanraRaGameData.GetInstance().HasKey(_keyList[i]))
+				LanraRaGameData.GetInstance().SetInt(_keyList[i],0);
+		}
 		Save();
 	}
 	
@@ -27,6 +32,26 @@
 		for(int i = 0 ; i < _keyNum ; i ++)
 			LanraRaGameData.GetInstance().RemoveKey(_keyList[i]);
 		Save();
+	}
+	
+	private static int GetFreeCoin(string key){
+		if(!LanraRaGameData.GetInstance().HasKey(key))
+			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		return LanraRaGameData.GetInstance().GetInt(key);
+	}
+	
+	private static void SetFreeCoin(string key, int coinNum){
+		if(!LanraRaGameData.GetInstance().HasKey(key))
+			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		LanraRaGameData.GetInstance().SetInt(key,coinNum);
+		Save();
+	}
+	
+	// Empties the pending amount without saving; the caller saves once the coins are credited.
+	private static int TakeFreeCoin(string key){
+		int res = GetFreeCoin(key);
+		LanraRaGameData.GetInstance().SetInt(key,0);
+		return res;
 	}
 	
 	/// <summary>
@@ -51,26 +76,36 @@
 	/// The pending amount is zeroed before it is credited, so an immediate second call credits 0.
 	/// </summary>
 	public static void ConvertFreeHardCoin(){
-		if(!LanraRaGameData.GetInstance().HasKey("FreeHardCoinNum"))
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-		int res = LanraRaGameData.GetInstance().GetInt("FreeHardCoinNum");
-		LanraRaGameData.GetInstance().SetInt("FreeHardCoinNum",0);
+		int res = TakeFreeCoin(FREE_HARD_COIN_KEY);
 		PlayerGeneralLogic.IncreaseHardCoinNum(res);
 		DataCollectManager.AddEvent(DCEvent.GenerateTakeFreeEvent(res));
 		Save();
 	}
 	
-	public static void SetFreeHardCoinNumber(int hardCoinNum){
-		if(!LanraRaGameData.GetInstance().HasKey("FreeHardCoinNum"))
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-		LanraRaGameData.GetInstance().SetInt("FreeHardCoinNum",hardCoinNum);
+	/// <summary>
+	/// Soft coin counterpart of ConvertFreeHardCoin; the pending hard coins are left alone.
+	/// </summary>
+	public static void ConvertFreeSoftCoin(){
+		int res = TakeFreeCoin(FREE_SOFT_COIN_KEY);
+		PlayerGeneralLogic.IncreaseSoftCoinNum(res);
+		DataCollectManager.AddEvent(DCEvent.GenerateTakeFreeEvent(res));
 		Save();
 	}
 	
+	public static void SetFreeHardCoinNumber(int hardCoinNum){
+		SetFreeCoin(FREE_HARD_COIN_KEY,hardCoinNum);
+	}
+	
+	public static void SetFreeSoftCoinNumber(int softCoinNum){
+		SetFreeCoin(FREE_SOFT_COIN_KEY,softCoinNum);
+	}
+	
 	public static int GetFreeHardCoinNumber(){
-		if(!LanraRaGameData.GetInstance().HasKey("FreeHardCoinNum"))
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-		return LanraRaGameData.GetInstance().GetInt("FreeHardCoinNum");
+		return GetFreeCoin(FREE_HARD_COIN_KEY);
+	}
+	
+	public static int GetFreeSoftCoinNumber(){
+		return GetFreeCoin(FREE_SOFT_COIN_KEY);
 	}
 	
 	/// <summary>
